Loading shape associations accepts damaged data without complaint. A negative count is taken as "nothing here", a row whose dependent shape is missing from the document can be stored with no shape, and an unknown handler type fails with no explanation. A load that breaks off halfway leaves some associations behind. Loading should refuse such data with a message saying what is wrong and where, say how far it got when the data ends early, and leave existing associations untouched on failure. Registering a null shape or null handler should be refused immediately too. Valid data must load as before, and the stored format must not change.

Deserialize trusts every number it reads. It takes a key count, then for each key a shape id and a handler count, then for each handler a type number that the factory turns into an object. None of these values is examined before it is used. When the data is sound that is fine, but when it is not, the method either carries on with a wrong picture or fails somewhere that says nothing about the cause.

The negative count shows the quiet form of the problem. Both loops compare their index with the count using a plain less-than, so a count below zero simply means no iterations. Take a stream holding 1, 7, -1: one row, for shape 7, with minus one handlers. Today the inner loop never runs, Deserialize returns normally, and the associations of shape 7 are gone without a word. If more rows followed, they would be read from whatever position the stream happens to be at.

With the new check the same three integers stop the load with an InvalidDataException whose text is "Row 1 of 1 in the shape association data, for shape 7, has an invalid handler count of -1." A negative key count gets the same treatment, with its own message. I do not set an upper limit on either count, because nothing in the format defines one, and an absurdly large count runs into the end of the data anyway.

The missing shape is the worse case because its damage is delayed. The comment by the lookup says every shape must already be loaded, but nothing enforces it. FindShape probably returns null for an id it does not know, and that null then goes straight into Register as the dependent shape. The load appears to succeed. The trouble surfaces at the next save, where Serialize evaluates keys[i].Id and hits a null reference, far away from the data that caused it.

Suppose the data has two rows: shape 7 with two good handlers, and shape 12 with one handler, where the document has no shape 12. Now, if the lookup gives null, all three handlers are registered and one of them sits under a null key. With the change, the load stops at the second row, names row 2 of 2 and shape 12, and registers none of the three. If FindShape turns out to throw instead, its exception simply passes through and my check is never reached.

I considered skipping a row whose shape is missing, so that the rest of the document could still open. I decide against it: dropping associations silently is the very behaviour I am trying to remove, and the method has no channel for a warning. Refusing is stricter for someone holding such a file, since it may open today. It still has to be checked whether any ordinary editing path leaves a saved row for a deleted shape; if one does, that path needs its own fix.

There is one exception I keep on purpose. A row with a handler count of zero never reaches Register today, so a missing shape there does no harm and the load goes through. I therefore complain about the shape only when the count is above zero. This means the shape check has to come after the handler count is read, although the lookup itself stays where it is. A negative count is tested first, because once it is wrong the shape id beside it is not worth much either.

For handler types, the present code calls Deserialize directly on whatever the factory returns. If the factory answers an unknown number with null, which I think is likely but have to confirm, the result is a bare null reference. I test the returned handler rather than testing the number against the enum, because the factory is what decides which types can be built. An enum test could disagree with it in either direction. The message carries the raw integer, since an unknown value has no name to print.

The other half of the need is the state left behind. Register runs inside the inner loop, so any failure after the first handler leaves a partly filled index. I collect shape and handler pairs in a local list and register them only once everything has been read. The alternative is to undo registrations in a catch block, but Deserialize adds to whatever is already stored, so undoing would have to tell old handlers from new ones. Reading first avoids that question entirely.

Collecting first keeps the result for good data. The pairs are registered in the order in which they were read, so rows and the handlers inside them come out as they do now, and two stored rows for the same shape still meet in Register. The one assumption is that no handler looks up already loaded associations through the document while it reads its own data. That would be an odd thing for it to do, but the handler classes should be checked for it.

Data that ends early already raises EndOfStreamException from the reader, but with a general text. I catch that type around the reading and throw the same type again, with the number of associations read so far and the first exception kept as the inner one. Keeping the type matters: a caller that handles EndOfStreamException or IOException goes on working. Other exceptions raised by a handler are not caught, since I cannot add anything true to them here.

Splitting the method follows from this. The public Deserialize keeps its signature, owns the local list, translates the early end and registers. The reading loops go into a private method named in the lower-case style, so they need no extra nesting. ShapeDocument passes itself, the reader and the version number to Deserialize, and that call still compiles unchanged. InvalidDataException lives in System.IO, whose types this class already uses, so no new using line is needed.

Register gets its own guard because it is public and is the other way a null key can enter. Today it goes straight to keys.IndexOf with whatever it is given. A null shape makes the later save fail, and a null handler breaks the first code that asks it for anything. An ArgumentNullException at the call puts the error next to the mistake. I also note beside the id written in Serialize why it may rely on the key, and the summary at the top has to say that loading is now all or nothing.

Tests should pin down each refusal with its message: negative row count, negative handler count, missing shape with one handler, and a type number the factory does not know. Each should start from an index that already holds an association and confirm that only that one remains afterwards. A truncated stream should give EndOfStreamException with an inner exception. On the accepting side, I want a round trip that preserves order, a row count of zero, and a missing shape with zero handlers that still loads.

@@ -4,7 +4,8 @@
  * looks up a row by dependent, and GetHandlersForAssociatedShape scans every row. The two
  * Unregister methods remove matching handlers, drop rows left empty and return one deletion
  * command per handler removed. Serialize writes each row under its dependent's id, and Deserialize
- * rebuilds handlers by type through the factory and registers them again.
+ * rebuilds handlers by type through the factory and registers them again once all rows have been
+ * read. Data that does not fit the format is refused, and the index then stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,24 @@
             return new List<IShapeAssociationHandler>();
         }
 
+        /// <summary>
+        /// Adds the handler to the row of its dependent shape, starting the row if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either argument is null. Nothing is stored in that case.
+        /// </exception>
         public void Register(LorderiaShape dependentShape, IShapeAssociationHandler handler)
         {
+            if (dependentShape == null)
+            {
+                throw new ArgumentNullException("dependentShape", "An association cannot be registered without its dependent shape.");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler", string.Format("A null handler cannot be registered for shape {0}.", dependentShape.Id));
+            }
+
             // A dependent shape gets one row; later handlers for it are added to that row. A
             // handler is not checked for duplicates.
             int index = keys.IndexOf(dependentShape);
@@ -229,6 +246,7 @@
 
             for (int i = 0; i < keys.Count; i++)
             {
+                // Register refuses a null shape, so every key has an id to write.
                 writer.Write(keys[i].Id);
 
                 List<IShapeAssociationHandler> associationHandlerList = table[i];
@@ -242,9 +260,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows written by Serialize and adds them to the table. Every row is read before
+        /// the first handler is registered, so a failed read leaves the table as it was.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A count is negative, a row with handlers names a shape that the document does not have,
+        /// or the factory gives no handler for a type number.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before the last row is complete.
+        /// </exception>
         public void Deserialize(ShapeDocument shapeDocument, BinaryReader reader, float deserializeVersion)
         {
+            List<KeyValuePair<LorderiaShape, IShapeAssociationHandler>> loaded = new List<KeyValuePair<LorderiaShape, IShapeAssociationHandler>>();
+
+            try
+            {
+                readRows(shapeDocument, reader, deserializeVersion, loaded);
+            }
+            catch (EndOfStreamException e)
+            {
+                // The same exception type is kept, so callers that already handle it still do.
+                throw new EndOfStreamException(string.Format("The shape association data ends too early. Associations read before the end: {0}.", loaded.Count), e);
+            }
+
+            // Register rebuilds each row in stored order.
+            foreach (KeyValuePair<LorderiaShape, IShapeAssociationHandler> entry in loaded)
+            {
+                Register(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks all rows, and adds each dependent shape and handler pair to loaded in
+        /// stored order. The table itself is not touched.
+        /// </summary>
+        private void readRows(ShapeDocument shapeDocument, BinaryReader reader, float deserializeVersion, List<KeyValuePair<LorderiaShape, IShapeAssociationHandler>> loaded)
+        {
             int keyCount = reader.ReadInt32();
+
+            if (keyCount < 0)
+            {
+                throw new InvalidDataException(string.Format("The shape association data has an invalid row count of {0}.", keyCount));
+            }
 
             for (int i = 0; i < keyCount; i++)
             {
@@ -255,16 +314,37 @@
 
                 int associationHandlerCount = reader.ReadInt32();
 
+                if (associationHandlerCount < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Row {0} of {1} in the shape association data, for shape {2}, has an invalid handler count of {3}.",
+                        i + 1, keyCount, shapeId, associationHandlerCount));
+                }
+
+                // A row without handlers registers nothing, so a missing shape does no harm there.
+                if (shape == null && associationHandlerCount > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Row {0} of {1} in the shape association data belongs to shape {2}, which is not in the document.",
+                        i + 1, keyCount, shapeId));
+                }
+
                 for (int j = 0; j < associationHandlerCount; j++)
                 {
                     LorderiaAssociationHandlerType handlerType = (LorderiaAssociationHandlerType)reader.ReadInt32();
                     // The type number written by Serialize selects which handler class reads the
                     // following bytes.
                     IShapeAssociationHandler handler = ShapeFactory.GetAssociationHandler(handlerType, shapeDocument);
+
+                    if (handler == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Handler {0} of {1} for shape {2} in the shape association data has the unknown type {3}.",
+                            j + 1, associationHandlerCount, shapeId, (int)handlerType));
+                    }
+
                     handler.Deserialize(shapeDocument, reader, deserializeVersion);
-
-                    // Register rebuilds the row in stored order.
-                    Register(shape, handler);
+                    loaded.Add(new KeyValuePair<LorderiaShape, IShapeAssociationHandler>(shape, handler));
                 }
             }
         }
